Withdrawing a tile is slow when the queue is long. The histogram calculator asks to withdraw a tile's old job before it queues a new one, so every new tile pays for a full walk over the queue. That walk runs under the worker's lock with a culture-aware, case-insensitive compare on every job, even when nothing can match. Filling a large tile set therefore grows quadratically and holds up other queue calls. Withdrawing by image path or by channel should return at once when no matching job is queued. Results, events and waiting behaviour must stay as they are.

DequeueTile takes syncObject and hands a predicate to DequeueJobsByCondition. The predicate compares each queued job's ImagePath with the requested path through String.Compare(..., true). That is a culture-aware, case-insensitive comparison, run once per queued job on every call. DequeueTiles(channelGuid) does the same kind of walk with a Guid comparison. Neither method has any way to know beforehand that nothing will match, so a miss costs as much as a hit.

The histogram calculator calls DequeueTile as a probe. It only enqueues a tile when the withdrawal returns false, and it withdraws the old path when an image is replaced. The common case while a tile set is being filled is therefore a miss. With n jobs already queued, adding the next tile walks all n of them. Filling the set costs on the order of n² comparisons, and all of that happens inside syncObject, where EnqueueTile, GetJobsForProject and the other withdrawals are waiting.

What I want is a cheap test of whether a matching job can exist at all. The worker already gets a callback for every job that enters or leaves the queue, through OnJobEnqueued and OnJobDequeued. So I can keep two count tables there: one keyed by image path and one by channel Guid. Each entry counts how many queued jobs carry that key, and it is dropped when the count falls to zero. A withdrawal checks its table first. If the key is absent it returns false, or simply returns for DequeueTiles, without calling DequeueJobsByCondition. If the key is present, the existing scan runs unchanged, including the wait on a running job. So the index can only shorten the miss path. It never decides what is removed.

I considered other routes and rejected them. Switching the predicate to an ordinal compare would make each step cheaper but keep the quadratic walk, and it would change which paths count as equal. Keeping my own map from key to job objects would duplicate the base class's queue and invite drift. Counts are the least state that answers "could anything match", and a count that is too high only costs a scan we would have done anyway. The path table uses StringComparer.CurrentCultureIgnoreCase so that its notion of equality follows the same culture-aware, case-insensitive rule as String.Compare(a, b, true). One caveat remains. The dictionary fixes the culture when the worker is created, while String.Compare uses the calling thread's culture. The two agree unless thread cultures are switched at run time.

Thread safety needs care. OnJobDequeued is probably raised on the processing thread, and so is the requeue in DoWork, which calls DequeueJob and EnqueueJob outside syncObject. So the tables get their own lock object and are never touched under syncObject alone. I update the counts before raising TileEnqueued or TileDequeued. That way a handler that throws cannot skip the bookkeeping, and a handler that calls back into the worker sees current counts.

Null paths are an edge case. Dictionary keys cannot be null, but String.Compare(null, null, true) is 0, so a null request does match jobs that have a null path today. I leave null paths out of the table and make the path check answer "maybe" for a null request. Such a request falls back to the full scan and keeps its current result. Channel keys are Guids, so every job is counted there.

Here is an example. Take 500 queued jobs, none with path "c.png". Today, DequeueTile(p, ch, 3, 4, "c.png") runs 500 culture-aware compares under the lock and returns false. With the index it does one dictionary lookup, finds no entry, and returns false. No event is raised in either case, because the old scan removes nothing and so never triggers OnJobDequeued. A second example is a queued job with "A.tif" and a request for "a.tif". The table holds "A.tif" with count 1, and the case-insensitive comparer finds it. The scan then runs as before, removes the job, and returns true, and OnJobDequeued brings the count back to 0.

The index is only sound if the base class raises OnJobEnqueued for every job that enters the queue. If jobs are restored from storage without that callback (the DataContract attributes hint that jobs may be persisted), the tables would undercount, and a real queued job could be reported as absent. That still has to be checked against QueuedJobWorker. The counts should also match for the running job, which the base probably keeps in the queue until it finishes, since the existing predicates find jobs with Running set. There is also a window during DoWork's requeue, between DequeueJob and EnqueueJob, when the count is briefly lower. A concurrent withdrawal in that window could miss the job. The base queue most likely has the same window today, so this is not a new exposure.

Beyond the counting code and the two early returns, the class header comment should say that a withdrawal with no queued match returns at once. DequeueTile's summary should also mention the quick miss. Public signatures, return values and the event sequence stay as they are. That includes DequeueTile's true for a job that had to be waited on, and the waits themselves.

Tests should pin down several things. Withdrawing a path that was never queued returns false and raises no TileDequeued. Withdrawing with a different letter case still finds and removes the job. After a job is processed or withdrawn, a second withdrawal of the same path returns false. DequeueTiles on an empty channel returns without touching other channels' jobs. A job that went through the four-failure requeue can still be withdrawn by path afterwards. A null-path job should still be removable by a null request.

@@ -2,7 +2,8 @@
  * Queues one histogram job per tile image and hands each dequeued job to subscribers of
  * TileProcess, which do the actual work. TileEnqueued and TileDequeued report queue changes.
  * Callers add tiles with EnqueueTile and withdraw them by image path or by channel. Each
- * withdrawal first waits for a matching job that is already running. Public queue operations share
+ * withdrawal first waits for a matching job that is already running; a withdrawal whose path or
+ * channel has no queued job returns at once without scanning the queue. Public queue operations share
  * one lock, so while a withdrawal waits, other enqueue and dequeue calls on this worker block.
  * Consecutive failures are counted across jobs, and after four in a row the failing job is moved
  * to the back of the queue.
@@ -87,6 +88,55 @@
         /// </summary>
         private object syncObject = new object();
 
+        /// <summary>
+        /// Counts the queued jobs per image path and per channel, kept current by OnJobEnqueued and
+        /// OnJobDequeued, so withdrawals of tiles that are not queued can skip scanning the queue.
+        /// Paths use the same culture-aware, case-insensitive equality as DequeueTile.
+        /// </summary>
+        private object queuedIndexSyncObject = new object();
+        private Dictionary<string, int> queuedPathCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        private Dictionary<Guid, int> queuedChannelCounts = new Dictionary<Guid, int>();
+
+        private void IndexJob(TileSetHistogramJob job, int delta)
+        {
+            lock (queuedIndexSyncObject)
+            {
+                if (job.ImagePath != null)
+                    AdjustCount(queuedPathCounts, job.ImagePath, delta);
+                AdjustCount(queuedChannelCounts, job.ChannelGuid, delta);
+            }
+        }
+
+        private static void AdjustCount<TKey>(Dictionary<TKey, int> counts, TKey key, int delta)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            count += delta;
+            if (count > 0)
+                counts[key] = count;
+            else
+                counts.Remove(key);
+        }
+
+        private bool IsPathQueued(string imagePath)
+        {
+            // Jobs without a path are not counted, so a null request always falls back to a scan.
+            if (imagePath == null)
+                return true;
+            lock (queuedIndexSyncObject)
+            {
+                return queuedPathCounts.ContainsKey(imagePath);
+            }
+        }
+
+        private bool IsChannelQueued(Guid channelGuid)
+        {
+            lock (queuedIndexSyncObject)
+            {
+                return queuedChannelCounts.ContainsKey(channelGuid);
+            }
+        }
+
         public TileSetHistogramWorker()
         {
         }
@@ -101,12 +151,17 @@
 
         /// <summary>
         /// Removes every queued job whose image path matches, whatever its project or channel. It
-        /// returns true if any job matched, even one that had to be waited on.
+        /// returns true if any job matched, even one that had to be waited on. When no job with
+        /// that path is queued it returns false without scanning the queue.
         /// </summary>
         public bool DequeueTile(string projectLocation, Guid channelGuid, int column, int row, string imagePath)
         {
             lock (syncObject)
             {
+                // No job with this path is queued, so scanning the queue cannot find anything.
+                if (!IsPathQueued(imagePath))
+                    return false;
+
                 bool foundSomething = false;
 
                 DequeueJobsByCondition((job) =>
@@ -143,6 +198,9 @@
         {
             lock (syncObject)
             {
+                if (!IsChannelQueued(channelGuid))
+                    return;
+
                 DequeueJobsByCondition((job) =>
                 {
                     if (job.ChannelGuid == channelGuid)
@@ -209,12 +267,14 @@
         /// </summary>
         protected override void OnJobEnqueued(TileSetHistogramJob job)
         {
+            IndexJob(job, 1);
             if (TileEnqueued != null)
                 TileEnqueued(this, new TileProcessEventArgs(job.ChannelGuid, job.Column, job.Row, job.ImagePath));
         }
 
         protected override void OnJobDequeued(TileSetHistogramJob job)
         {
+            IndexJob(job, -1);
             if (TileDequeued != null)
                 TileDequeued(this, new TileProcessEventArgs(job.ChannelGuid, job.Column, job.Row, job.ImagePath));
         }
